The wait window says the same thing from the moment it opens until it closes: "Loading, please wait..." over a marquee bar. A dashboard that loads in several steps has no way to tell the user which step is running or how much is left, so a long load looks the same as a stuck one. Let the code that opens the window report the current step and the overall progress, and have that appear at once even while loading keeps the window busy. A caller that reports nothing should keep today's wording and marquee.

The window has two controls, `lblWait` and `pbWait`, and both are private. The label text is set once to "Loading, please wait..." and the bar is a `MarqueeProgressBarControl`, which only shows that something is going on. The class offers nothing of its own to change either of them, so whatever the opener knows about its load stays with the opener. That is the gap: the dashboard probably knows it has, say, four things to fetch, and the user sees none of it.

I want one public method, `ReportStep`, that takes a caption, the number of steps finished and the total number of steps. Making the two controls public would be less code, but then each dashboard would have to know that there are two kinds of bar, swap them, and remember to repaint. The window should own those details. I count finished steps rather than the number of the running step, because otherwise the bar would already be full while the last step is still loading.

A marquee control has no position to fill, so real progress needs a `ProgressBarControl`, which comes from the same DevExpress namespace. I place it at the same location and size as `pbWait` and start it hidden. Exactly one of the two is visible at any time, so the 312 by 74 client area does not have to grow. The alternative, writing "2 of 4" into the label over the marquee, would need no new control, but it makes the user do the reading that a bar does at a glance.

Take `ReportStep("Loading trend data", 1, 4)`. Today there is no equivalent: the label keeps its wait text and the marquee stays, whether one step or three are done. With the new method the label reads "Loading trend data", the marquee is hidden, and the step bar has a maximum of 4 and a position of 1, so it is a quarter full. A later call with 3 and 4 brings it to three quarters.

The total may not be known, or may stop being known partway. A `stepCount` of 0 or less therefore means there is nothing to measure: `ReportStep("Finishing", 0, 0)` changes the caption and brings the marquee back. I also hold the finished count between 0 and the total, so 5 of 4 shows a full bar and -1 of 4 an empty one. A miscounted step in a wait window should not disturb the load it is describing. The maximum is set before the position, so a larger total than last time is already in place when the new position arrives.

Repainting matters as much as the values. The dashboards create this window themselves, and the load probably runs on the same UI thread, in which case no paint message is handled until it finishes. Changing the text and position alone could then stay unseen. `ReportStep` ends with `Refresh()`, which redraws the form and its child controls immediately. I prefer that to `Application.DoEvents()`, which would also let clicks and other events into a half-loaded dashboard. The method has to be called on the thread that owns the window, and its comment says so.

The label needs attention once its text can vary. A `LabelControl` by default sizes itself to its text, so a long caption would run past the right edge of the fixed dialog. I turn automatic sizing off, widen the label to 280 to match the bar, and let it end in an ellipsis when the text does not fit. The height goes from 13 to 18 because a fixed label no longer grows with a larger font; starting at 16 it ends at 34, still clear of the bar at 40. The existing wait text fits easily, though it may sit a pixel or two lower.

For the current callers nothing has to change. They write `new frmSplash()`, and without a call to `ReportStep` they still get the wait text and the marquee, because the step bar starts with `Visible` set to false. No dashboard shows steps until it starts calling the method, which is separate work in those forms. The comment at the top describes only a label and a marquee bar, so it has to mention the second bar too.

A test should show the window and pin down a few things: a fresh one has the marquee visible and the step bar hidden; 1 of 4 swaps them and gives position 1 with maximum 4; 5 of 4 gives position 4; and a total of 0 after that restores the marquee while keeping the new caption. The immediate repaint is best checked by eye, by blocking the UI thread between two reports. A very long caption is worth a look in the same session, to confirm the ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed-size window, centred on screen and absent from the taskbar, that holds a
- * loading label and a marquee bar. The constructor only lays out the controls and sets the
- * application icon, so when it is shown is left entirely to the caller.
+ * loading label and a bar. The bar is a marquee until the caller reports its steps; from then on
+ * a second bar in the same place fills up with the steps done. The constructor only lays out the
+ * controls and sets the application icon, so when it is shown is left entirely to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,38 @@
     {
         private LabelControl lblWait;
         private MarqueeProgressBarControl pbWait;
+        private ProgressBarControl pbSteps;
         private System.ComponentModel.Container components = null;
 
         public frmSplash()
         {
             InitializeComponent();
             this.IconOptions.Icon = CommonResources.Application_Icon;
+        }
+
+        /// <summary>
+        /// Shows what is being loaded now and how much of the load is done. The window is redrawn
+        /// before this returns, so it can be called from a load that keeps the UI thread busy.
+        /// Call it on the thread that created the window.
+        /// </summary>
+        /// <param name="caption">What is being loaded now.</param>
+        /// <param name="stepsDone">How many steps are finished; held between 0 and stepCount.</param>
+        /// <param name="stepCount">How many steps there are, or 0 to show the marquee.</param>
+        public void ReportStep(string caption, int stepsDone, int stepCount)
+        {
+            bool countKnown = stepCount > 0;
+
+            lblWait.Text = caption;
+            if (countKnown)
+            {
+                pbSteps.Properties.Maximum = stepCount;
+                pbSteps.Position = Math.Max(0, Math.Min(stepsDone, stepCount));
+            }
+            pbWait.Visible = !countKnown;
+            pbSteps.Visible = countKnown;
+
+            // A busy UI thread handles no paint messages, so draw the new state right away.
+            Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,14 +64,18 @@
         {
             this.lblWait = new DevExpress.XtraEditors.LabelControl();
             this.pbWait = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.pbSteps = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.pbWait.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbSteps.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblWait
             // 
             this.lblWait.Location = new System.Drawing.Point(16, 16);
             this.lblWait.Name = "lblWait";
-            this.lblWait.Size = new System.Drawing.Size(200, 13);
+            this.lblWait.AutoEllipsis = true;
+            this.lblWait.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblWait.Size = new System.Drawing.Size(280, 18);
             this.lblWait.TabIndex = 0;
             this.lblWait.Text = "Loading, please wait...";
             // 
@@ -55,10 +86,19 @@
             this.pbWait.Size = new System.Drawing.Size(280, 18);
             this.pbWait.TabIndex = 1;
             // 
+            // pbSteps
+            // 
+            this.pbSteps.Location = new System.Drawing.Point(16, 40);
+            this.pbSteps.Name = "pbSteps";
+            this.pbSteps.Size = new System.Drawing.Size(280, 18);
+            this.pbSteps.TabIndex = 2;
+            this.pbSteps.Visible = false;
+            // 
             // frmSplash
             // 
             this.ClientSize = new System.Drawing.Size(312, 74);
             this.ControlBox = false;
+            this.Controls.Add(this.pbSteps);
             this.Controls.Add(this.pbWait);
             this.Controls.Add(this.lblWait);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -67,6 +107,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PMS";
             ((System.ComponentModel.ISupportInitialize)(this.pbWait.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pbSteps.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
